The int and decimal value lists that LoadLovDic returns are not safe from their callers. The dictionary handed out is the one kept in the static cache, so a caller that filters or extends a list for its own use silently changes what every later caller gets for the life of the process. First calls that coincide can also each scan the assembly and leave with different dictionaries. Every caller should get the full value lists as they were built, free to alter, and each kind should be built only once. Supported types, contents and order must stay the same.

LoadLovDic picks one of two static fields, lovDic for int and lovDecimalDic for decimal, fills it from GetLovDicFromAssembly if it is null, and returns it through an as conversion. When T is really int or decimal, that conversion changes nothing but the static type. The object that reaches the caller is the cached dictionary, and the lists inside it are the cached lists. The summary above the method even says that a caller's changes are seen by every later caller.

That is a trap rather than a feature. The return type is an ordinary Dictionary of ordinary Lists, which invites a caller to drop the choices that do not suit one radio or to append one of its own. Nothing at the call site warns that this reaches beyond the local variable. Since the cache is never rebuilt, the change lasts until the process ends, and what a later screen or check offers depends on what ran before it.

Take a cached int dictionary with a key K whose list holds the values 0, 1 and 2. One caller loads it and removes the entry for 2. Under the present lines, the next call with int returns the same dictionary, and K now holds 0 and 1. With the new lines the first caller's removal acts on its own list, and the next call gives K with 0, 1 and 2. The decimal side behaves alike: an extra 2.5 appended by one caller shows up for all others today and for nobody else afterwards.

There is a second fault in the same few lines. The null check and the assignment run without any locking. If two threads make the first int call together, both can find lovDic null, both scan the assembly, and the later assignment replaces the earlier one. Depending on timing, one caller can then hold a dictionary that is no longer the cached one while the other holds the one that is. That contradicts the idea that each dictionary is built once and shared.

I treat the two as one problem, because both come from a shared cache whose state leaks into what callers get. The cache should be written exactly once per kind, and after that nobody outside the class should hold a reference to its containers. Copying settles the second half and a lock settles the first. Copying alone would already keep contents stable, but it would leave the duplicate scan in place, and the comment claiming a single build would still not hold.

The obvious alternative for the aliasing is a read-only view. The signature rules that out: LoadLovDic overrides a base method that returns the concrete Dictionary with concrete List values, and neither type can be made read-only. Changing the signature would break the override and probably every consumer. Dropping the cache and scanning on each call would also give fresh objects, but it would repeat the reflection work that the static fields exist to avoid. A copy in memory is the cheaper way to the same guarantee.

The copy has to go one level deeper than the dictionary. Building a new Dictionary from the old one would protect against a removed or replaced key, but both dictionaries would still point at the same List objects, and editing a list is the likelier mistake. So CopyLovDic makes a new list for every key as well. The entries are KeyValuePair structs, so copying the list copies the pairs.

I stop at ChoiceDesc. Its values are carried across as they are, so if it is a mutable reference type, a caller that alters a description in place still affects the others. How to clone one is not something this class knows, and guessing would risk losing a field. Whether any caller does alter descriptions still has to be checked; adding to or trimming the lists is the case I want closed here, and the new summaries state the limit openly.

The copy must not differ from the source in any way a reader could notice. I pass the source's Comparer to the new dictionary, so lookups keep whatever key comparison the builder chose. Entries are added in the order the source enumerates them, and each list keeps its order, which matters if the lists feed a drop-down. If a key ever maps to a null list, the copy maps it to null too, instead of failing on that key.

A null source needs the same care. The branch test compares type names, so a foreign type that happens to be called Int32 enters the int branch, and the as conversion then yields null. Today that null is returned. CopyLovDic hands null back for null, so this odd case ends as it does now rather than in a new exception. I leave the name comparison alone, and a T such as string still reaches the branch that throws NotSupportedException.

For the lock I use one static object for both fields. The int and decimal builds could run in parallel with two locks, but each happens once, so the gain is tiny, and a single lock leaves no ordering to get wrong. It has to be static because the fields are; a lock per instance would not stop two managers from racing. The check, the build and the read of the field all sit inside it. If the scan throws, the lock is released, the field stays null, and the next call tries again, as now.

The copying happens outside the lock. Once a field is set, this class never assigns it again and never changes the dictionary behind it, and no caller holds a reference to it any more. Several threads may therefore enumerate it at once without harm. Holding the lock through the copy would only make callers wait on one another for no added safety.

The cost is one allocation per list on every call, plus the dictionary, in proportion to the number of choices. For settings lists that is probably small next to whatever the caller does with them, though code that calls LoadLovDic in a tight loop would do better to keep its result. The one other visible difference is that two calls no longer return the same reference. Code that relied on that identity, or on its edits reaching others, would notice; I doubt that any does, but it is worth a search.

A test should load the int dictionary, clear one list and remove another key, then load again through a second manager instance and find both intact, with the same values in the same order. The same goes for decimal. Another should start several first calls at once and check that all results have equal contents, and one should confirm that an unsupported T still throws. Several comments describe the shared reference or the missing lock, including the opening one, and they all have to be reworded, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds and caches the value-list dictionaries for int and decimal settings. It also declares the
  * key strings for the APN, SimpleTouch, white-list, Wi-Fi list and shared-set groups.
  * TELTERAConstsManager builds each dictionary once from the assembly given by AssemblyHelper and
- * keeps it in a static field, which later calls and other instances reuse. The *Set classes hold
+ * keeps it in a static field. Later calls and other instances reuse it, and each caller gets its
+ * own copy, so the cached lists stay as they were built. The *Set classes hold
  * only string constants whose values equal their names; the one exception is
  * TELTERAWhiteListSet.Position.
  */
@@ -24,32 +25,71 @@
         /// Picks a cache by comparing type names. If T has the same name as int ("Int32" in both
         /// cases), it uses lovDic; if T matches decimal, it uses lovDecimalDic; any other T throws
         /// NotSupportedException. A null cache is first filled by GetLovDicFromAssembly on
-        /// ConstAssembly, and this class never rebuilds it afterwards. Because T then equals the
-        /// cache's element type, the as conversion returns the cached dictionary itself, so changes
-        /// a caller makes to it are seen by every later caller.
+        /// ConstAssembly, and this class never rebuilds it afterwards. The check and the filling
+        /// run under lovLock, so concurrent first calls build each dictionary only once.
+        /// The caller receives a copy of the cached dictionary and of every list in it. It may
+        /// add, remove or reorder entries freely; no other caller sees those changes. The
+        /// ChoiceDesc values inside the lists are not cloned.
         /// </summary>
         public override Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> LoadLovDic<T>()
         {
             Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> outDic;
             if (typeof(T).Name == typeof(int).Name)
             {
-                if (lovDic == null)
+                lock (lovLock)
                 {
-                    lovDic = GetLovDicFromAssembly<int>(ConstAssembly);
+                    if (lovDic == null)
+                    {
+                        lovDic = GetLovDicFromAssembly<int>(ConstAssembly);
+                    }
+                    outDic = lovDic as Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>;
                 }
-                outDic = lovDic as Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>;
             }
             else if (typeof(T).Name == typeof(decimal).Name)
             {
-                if (lovDecimalDic == null)
+                lock (lovLock)
                 {
-                    lovDecimalDic = GetLovDicFromAssembly<decimal>(ConstAssembly);
+                    if (lovDecimalDic == null)
+                    {
+                        lovDecimalDic = GetLovDicFromAssembly<decimal>(ConstAssembly);
+                    }
+                    outDic = lovDecimalDic as Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>;
                 }
-                outDic = lovDecimalDic as Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>;
             }
             else
                 throw new NotSupportedException();
-            return outDic;
+            // The cached dictionary is never changed once it is set, so it can be read here
+            // without holding the lock.
+            return CopyLovDic(outDic);
+        }
+
+        /// <summary>
+        /// Copies a cached dictionary together with its lists, so that nothing a caller does to
+        /// the result reaches the cache. The key comparer, the order of the keys and the order
+        /// within each list are kept, and a null list stays null. The ChoiceDesc values are
+        /// carried over as they are. A null source gives null, which happens when T only shares
+        /// its name with int or decimal and the as conversion in LoadLovDic fails.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> CopyLovDic<T>(
+            Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> copy =
+                new Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, List<KeyValuePair<T, ChoiceDesc>>> entry in source)
+            {
+                List<KeyValuePair<T, ChoiceDesc>> choices = null;
+                if (entry.Value != null)
+                {
+                    choices = new List<KeyValuePair<T, ChoiceDesc>>(entry.Value);
+                }
+                copy.Add(entry.Key, choices);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -59,17 +99,23 @@
         protected override Assembly ConstAssembly { get; } = new AssemblyHelper().GetAssembly();
 
         /// <summary>
-        /// Static, so the cache is shared by every TELTERAConstsManager instance. The null check and
-        /// assignment have no locking, so concurrent first calls may each scan the assembly, and
-        /// the last assignment wins.
+        /// Static, so the cache is shared by every instance of this class. It is checked and
+        /// assigned only under lovLock, and its content is never changed after that. Callers must
+        /// not be given this dictionary or its lists directly; LoadLovDic hands out copies.
         /// </summary>
         static Dictionary<string, List<KeyValuePair<int, ChoiceDesc>>> lovDic;
 
         /// <summary>
         /// The decimal counterpart of lovDic. It is filled on the first LoadLovDic call with a
-        /// decimal T and shared the same way, also without locking.
+        /// decimal T, shared the same way, and guarded by the same lock.
         /// </summary>
         static Dictionary<string, List<KeyValuePair<decimal, ChoiceDesc>>> lovDecimalDic;
+
+        /// <summary>
+        /// Guards the first filling of lovDic and lovDecimalDic. It is static because the caches
+        /// are: a lock per instance would not keep two instances from building at the same time.
+        /// </summary>
+        static readonly object lovLock = new object();
         #endregion
     }
 
